The uuid to DTM reference table can only be used properly from the uuid side. Several uuids may refer to the same DTM, but a lookup by DTM returns just one of them, and an unknown DTM gives the same answer as one stored under the empty uuid. Callers also cannot ask which DTMs the table refers to, or drop a DTM completely.

Please let callers list the distinct DTMs, get all uuids of a DTM, test whether a DTM is present, and remove all its entries, learning how many went. Existing lookups and the serialized form must stay as they are.

The table maps a Guid to a DtmReference, and the by-uuid side is complete enough: Contains and Remove both take the uuid and pass it straight to the dictionary. The other direction has only GetUuid, which walks the dictionary, compares SystemTag and returns the key of the first entry that matches. Nothing else accepts a DtmReference as the thing to look for.

That single method hides information. Its own comment says that the first match in enumeration order wins when several keys share a tag. So the table can hold several uuids for one DTM, and the caller gets one of them with no hint that others exist. Anyone who takes that answer and calls Remove with it leaves the remaining entries behind.

The return value has a second weakness. GetUuid returns Guid.Empty when nothing matches, but the dictionary does not forbid Guid.Empty as a key. An entry stored under that key yields exactly the same result as a DTM that is absent. Using GetUuid as a presence test is therefore not quite reliable, and a separate yes or no question is the clean way to settle it.

Take a table with three entries: U1 and U2 hold references whose SystemTag is A, and U3 holds one whose SystemTag is B. At present GetUuid for A gives U1 or U2, whichever is enumerated first, and Remove with that uuid leaves Count at 2 with one A entry still there. With the new members, GetUuids for A gives both U1 and U2, RemoveDtmReference for A returns 2, and only U3 remains.

The second example is a table whose only entry has the key Guid.Empty and a reference tagged C. GetUuid for C gives Guid.Empty, and GetUuid for an unknown tag D gives Guid.Empty as well. ContainsDtmReference answers true for C and false for D, while GetUuids gives an array of one element for C and an empty array for D. The ambiguity disappears without touching what GetUuid returns.

I could change GetUuid itself, but that is the wrong place. The data object built on this table forwards its own call to GetUuid, and it expects a single Guid back. So the method keeps its signature, its loop and its result, and only its comment gains a pointer to GetUuids. The new abilities sit beside it under names that say they work by DtmReference.

A reverse dictionary from tag to uuids would make these lookups faster, but it does not fit this class. The internal Value property hands out the live dictionary, so code in the assembly can change the content without the table noticing, and a second index would go stale. The class is also marked Serializable, so another field would affect its serialized form. A linear scan has neither problem, and GetUuid already accepts that cost.

What counts as the same DTM has to be decided in one place for all the new members. I keep the rule GetUuid uses, equality of SystemTag, and put it in a private helper, IsSameDtm. Comparing object identity or calling Equals on the references could give answers that disagree with GetUuid, because two distinct reference objects may carry the same tag. Sharing the helper means listing, finding, testing and removing cannot drift apart from each other.

Null needs a decision, because the comment in GetUuid admits that a null entry value would throw there. In the helper, null on either side never matches, so an entry without a reference is passed over instead of breaking a query about some other DTM. A null argument likewise finds nothing: an empty array, false, or zero removed. I leave GetUuid's behaviour on null alone, since altering it is a different question from the one at hand, and its comment still describes it correctly.

GetDtmReferences answers the question that comes before all the others: which DTMs are in here at all. It reports each SystemTag once, so the three-entry example gives two references although Count is 3. When two different reference objects share a tag, the one enumerated first represents them. It compares each candidate with those already collected, which is quadratic in the worst case. These tables are probably small, and I do not want to assume that a SystemTag makes a good hash key when all I know is that it can be compared.

Removal has one trap. Taking keys out of the dictionary while a foreach runs over it invalidates the enumerator, so RemoveDtmReference first gets its uuids from GetUuids and then removes them in a second loop over that array. It returns the length of the array. This tells the caller whether anything happened, and zero is a natural answer for a DTM that is not there.

Since RemoveDtmReference alters the table in place, just as Remove does, the usual care about shared instances applies. The data object already calls Remove on a copy of its table, and any code there that starts to use the new removal should do the same. GetUuids and GetDtmReferences return freshly built arrays, so a caller may reorder them freely, although the references inside are the stored objects themselves.

I collect into an ArrayList and convert to a typed array at the end. The code already works with the non-generic collections, DictionaryEntry among them, so this needs no new namespace and matches the surroundings. I do not promise an order, because it comes from the dictionary's enumeration, and the summary of GetUuids says so. The class implements IUuid2DtmReferenceTable, and I leave that interface alone: extending it would force every other implementer to follow, so for now the new members are reachable through the class only.

A test should pin the three-entry table: both uuids for A compared as a set, two distinct DTMs listed, a removal count of 2, and afterwards Count of 1 with B still present. It should look up with a separate reference object carrying the same tag, to prove that the tag decides. Further cases are the Guid.Empty key, an unknown DTM, an empty table, and a table with a null value next to a real one. One assertion that GetUuid still returns a member of what GetUuids gives would guard the existing lookup.

@@ -10,7 +10,8 @@
 namespace Briririx.Shared.FdtTopologyAdapter
 {
 	/// <summary>
-	/// This option class stores a Uuid to DtmReference mapping
+	/// This option class stores a Uuid to DtmReference mapping.
+	/// Several uuids may refer to the same DTM, that is to DtmReferences with the same SystemTag.
 	/// </summary>
 	[Serializable]
 	public class Uuid2DtmReferenceTable: IUuid2DtmReferenceTable, System.ICloneable
@@ -30,6 +31,22 @@
 		{
 			get { return _value; }
 		}
+
+		/// <summary>
+		/// Tells whether a stored value refers to the same DTM as the given DtmReference.
+		/// Null on either side never matches.
+		/// </summary>
+		/// <param name="value">A value of the dictionary, possibly null.</param>
+		/// <param name="dtmReference">The DtmReference to compare with.</param>
+		/// <returns>true if both have the same SystemTag</returns>
+		private static bool IsSameDtm(object value, DtmReference dtmReference)
+		{
+			DtmReference stored = value as DtmReference;
+			if (stored == null || dtmReference == null)
+				return false;
+
+			return stored.SystemTag == dtmReference.SystemTag;
+		}
 		#endregion
 
 		#region Constructors
@@ -65,6 +82,42 @@
 		}
 
 		/// <summary>
+		/// Return each DTM of this collection once, even when several uuids refer to it
+		/// </summary>
+		public DtmReference[] GetDtmReferences()
+		{
+			ArrayList references = new ArrayList();
+
+			foreach (DictionaryEntry entry in _value)
+			{
+				DtmReference candidate = entry.Value as DtmReference;
+				if (candidate == null)
+					continue;
+
+				bool found = false;
+				foreach (DtmReference reference in references)
+					if (IsSameDtm(reference, candidate))
+						found = true;
+
+				if (!found)
+					references.Add(candidate);
+			}
+
+			return (DtmReference[]) references.ToArray(typeof(DtmReference));
+		}
+
+		/// <summary>
+		/// Tells whether this collection has no elements
+		/// </summary>
+		internal bool IsEmpty
+		{
+			get
+			{
+				return _value.Count == 0;
+			}
+		}
+
+		/// <summary>
 		/// The indexer
 		/// </summary>
 		public DtmReference this[Guid index]
@@ -94,6 +147,7 @@
 		{
 			// Linear scan comparing SystemTag; the first match in enumeration order wins when
 			// several keys share a tag, and a null entry value would throw.
+			// GetUuids returns every match.
 			foreach (DictionaryEntry entry in _value)
 				if ((entry.Value as DtmReference).SystemTag == dtmReference.SystemTag)
 					return (Guid) entry.Key;
@@ -101,6 +155,21 @@
 			return Guid.Empty;
 		}
 
+		/// <summary>
+		/// Return all uuids that match this DtmReference or an empty array if not known.
+		/// The order of the uuids is not defined.
+		/// </summary>
+		public Guid[] GetUuids(DtmReference dtmReference)
+		{
+			ArrayList uuids = new ArrayList();
+
+			foreach (DictionaryEntry entry in _value)
+				if (IsSameDtm(entry.Value, dtmReference))
+					uuids.Add(entry.Key);
+
+			return (Guid[]) uuids.ToArray(typeof(Guid));
+		}
+
         /// <summary>
         /// Removes an element from the collection by specifying the uuid of the element to remove. 
         /// </summary>
@@ -108,6 +177,21 @@
 		{
 			_value.Remove(uuid);
 		}
+
+        /// <summary>
+        /// Removes all elements that refer to the specified DTM, whatever their uuid. 
+        /// </summary>
+        /// <returns>The number of elements removed.</returns>
+        public int RemoveDtmReference(DtmReference dtmReference)
+		{
+			// Collect the keys first: the dictionary must not change while it is enumerated.
+			Guid[] uuids = GetUuids(dtmReference);
+
+			foreach (Guid uuid in uuids)
+				_value.Remove(uuid);
+
+			return uuids.Length;
+		}
         
         /// <summary>
         /// Determines whether the HybridDictionary collection contains the specified element. 
@@ -115,6 +199,18 @@
         public bool Contains(Guid uuid)
 		{
 			return _value.Contains(uuid);
+		}
+
+        /// <summary>
+        /// Determines whether at least one element refers to the specified DTM. 
+        /// </summary>
+        public bool ContainsDtmReference(DtmReference dtmReference)
+		{
+			foreach (DictionaryEntry entry in _value)
+				if (IsSameDtm(entry.Value, dtmReference))
+					return true;
+
+			return false;
 		}
         #endregion
 
